The minimap can fade out gradually, but it can only come back by jumping to full alpha in one frame. The configured time read at startup is described as the shared time for fading out and fading in, yet only the fade-out uses it. Give other code a way to ask for the minimap to fade in over that same time. If a fade-out is still running, the fade-in should take over from the current alpha without a jump, and hiding again should reverse it just as smoothly. The existing instant show must keep working exactly as it does today.

The controller has two public visibility calls and they do not match. HideMiniMap only raises m_bIsStartHide, and Update then calls GraduallyHide each frame, so the strip fades away. ShowMiniMap clears that flag and writes alpha 1f straight into the UIWidget, so the strip returns in a single step. The key passed to CSBattleValueCfg.GetData speaks of one unified time for fading out and fading in, and m_fMoveSpeed is derived from it. Half of what that setting promises has no code behind it.

The speed needs no new configuration. It is 1/m_fMoveTime, a rate of alpha per second, and a rate serves both directions. I therefore reuse m_fMoveSpeed with the opposite sign in a new per-frame handler, GraduallyShow, and drive it from Update with its own flag, m_bIsStartShow. A coroutine would also work, but it would put a second timing mechanism beside the flag-driven one, and cancelling would then mean stopping a coroutine in one direction and clearing a flag in the other.

The obvious alternative is to make ShowMiniMap itself gradual. I reject that because anyone calling it now gets full visibility at once, and some of them may rely on that. An optional parameter would keep plain calls compiling, but it changes the method's signature, which matters if it is ever assigned to a delegate. A separate public method, GraduallyShowMiniMap, leaves the old one alone and reads clearly at the call site. The battle code that reaches this controller through _instance to create, move and cancel signs is not involved at all.

Take an example with a configured time of 0.5 s, so the speed is 2 per second, and a strip at alpha 0.4 partway through a fade-out. Today the only way back is ShowMiniMap, which moves alpha from 0.4 to 1 immediately. With GraduallyShowMiniMap, the next Update with a 0.02 s frame gives 0.4 + 2 * 0.02 = 0.44, and full alpha arrives after about 0.3 s. From alpha 0 the whole fade takes about 0.5 s, which is the configured time.

Two flags bring one real risk, which is both being up together. If HideMiniMap left m_bIsStartShow raised, Update would run the fade-out first and then, once its flag dropped, start fading the strip back in without anyone asking. So each of the three public calls sets both flags: hiding drops the show flag, the gradual show drops the hide flag, and the instant show drops both. The else-if in Update also guarantees that only one handler touches alpha in a frame.

The last step needs care as well. At 0.98 with the same speed and frame, the sum is 1.02, so I pass it through Mathf.Clamp01 to stop at exactly 1, and I clear the flag once the value reaches 1. The lower bound helps too, because the fade-out probably can finish slightly below zero, and a fade-in should not spend frames climbing through negative alpha. I test the local value rather than reading the widget back, so ending the fade does not depend on what its getter returns. Asking for a fade-in when the strip is already fully visible costs one frame and changes nothing on screen.

Several comments would become false and have to follow. The header says the strip only fades out and that HideMiniMap's flag alone drives fading, the speed is described as alpha lost per second, the m_fMoveTime comment mentions only fading out, and the line above the public calls counts two of them.

A test should pin down that the gradual show starts from the current alpha, rises by speed times frame time and ends at exactly 1. It should also check that hiding during a fade-in ends hidden and stays hidden, and that ShowMiniMap called during either fade gives 1 at once and holds it on the following frames. Which screens should move to the gradual call still has to be checked where the minimap is shown, and that choice belongs there.

@@ -1,10 +1,11 @@
 /*
- * Places soldier markers on a minimap strip, keeps them updated, and fades the strip out on
+ * Places soldier markers on a minimap strip, keeps them updated, and fades the strip in or out on
  * request. A soldier's distance from the player's fort, taken as a fraction of the distance
  * between the forts, picks a point on the line between the two fort sign transforms captured in
  * Awake. The fort world positions stay unknown until the first InitSoldierSign call supplies them,
  * so a sign must be created through it before UpdateSoldierSign is used. Fading runs in Update
- * while HideMiniMap's flag is set, and ShowMiniMap cancels it.
+ * while the flag of HideMiniMap or GraduallyShowMiniMap is set. Each of the two cancels the
+ * other's fade, and ShowMiniMap cancels both.
  */
 using UnityEngine;
 using GameLogic.Common;
@@ -31,8 +32,9 @@
         Vector3 m_enemyFortSignPos;
 
         private float m_fMoveSpeed = 1;  //单位时间内的渐变值
-        private float m_fMoveTime = 0.5f;    //渐隐过程的时长(由策划给出)
+        private float m_fMoveTime = 0.5f;    //渐隐渐现过程的时长(由策划给出)
         private bool m_bIsStartHide = false; //开始渐隐
+        private bool m_bIsStartShow = false; //开始渐现
         private void Awake()
         {
             _instance = this;
@@ -49,7 +51,7 @@
         void Start()
         {
             m_fMoveTime = CSBattleValueCfg.GetData("点击屏幕出现的渐隐渐现的统一时间").f_fNum;
-            // This is the alpha lost per second, so a full fade lasts the configured time; for
+            // This is the alpha change per second, so a full fade lasts the configured time; for
             // example, 0.5 s gives 2 per second.
             m_fMoveSpeed = 1/m_fMoveTime;
         }
@@ -59,6 +61,10 @@
             if(m_bIsStartHide)
             {
                 GraduallyHide();
+            }
+            else if(m_bIsStartShow)
+            {
+                GraduallyShow();
             }
         }
 
@@ -165,23 +171,48 @@
             m_bIsStartHide = false;
         }
 
-        //下面两个外部调用的可视化函数
+        //渐现过程的处理函数，在Update中一直被调用
+        void GraduallyShow()
+        {
+            UIWidget widget = gameObject.GetComponent<UIWidget>();
+            // The clamp makes the last step land on exactly 1.
+            float fCurAlpha = Mathf.Clamp01(widget.alpha + m_fMoveSpeed * Time.deltaTime);
+            widget.alpha = fCurAlpha;
+            if (fCurAlpha >= 1f)
+            {
+                m_bIsStartShow = false;
+            }
+        }
+
+        //下面三个外部调用的可视化函数
         /// <summary>
         /// 可视化小地图
         /// </summary>
         public void ShowMiniMap()
         {
-            // Clearing the flag first stops a running fade from lowering the restored alpha on the
+            // Clearing the flags first stops a running fade from changing the restored alpha on the
             // next Update.
             m_bIsStartHide = false;
+            m_bIsStartShow = false;
             gameObject.GetComponent<UIWidget>().alpha = 1f;
         }
 
         /// <summary>
+        /// 渐现小地图，从当前透明度开始
+        /// </summary>
+        public void GraduallyShowMiniMap()
+        {
+            m_bIsStartHide = false;
+            m_bIsStartShow = true;
+        }
+
+        /// <summary>
         /// 隐藏小地图
         /// </summary>
         public void HideMiniMap()
         {
+            // A show flag left set would fade the strip back in once the fade-out ends.
+            m_bIsStartShow = false;
             m_bIsStartHide = true;
         }
     }
